Rice projectiles never show their particle when they hit the player. Each projectile creates a rice particle and keeps it hidden, but the routine that would show it is never started. Even if it were started, it would stop as soon as the projectile destroys itself on impact. The particle is only ever cleaned up by a fixed three-second timer. The projectile also reschedules its own removal and resets its speed every frame. A hit should now show a short rice burst at the player that outlives the projectile. A projectile that misses should still disappear after three seconds with its particle. Speed, lifetime and particle duration should be tunable from the inspector.

The Start method creates one hidden particle per projectile and schedules it to be destroyed after 3 seconds. The only code that ever shows it is the `ParticleEffect` coroutine, and nothing calls `StartCoroutine` on it. So the particle spawns hidden and is destroyed hidden, and the player never sees the rice effect the prefab is wired up for. That wiring is real: the build setup assigns `riceParticle` right after adding the component.

Starting the coroutine from `OnTriggerStay2D` would not be enough. The coroutine runs on the projectile, and the projectile calls `Destroy(gameObject)` in the same callback. The coroutine would make the particle visible and then die with its owner before the 0.1-second wait ends. The `SetActive(false)` would never run, so the particle would stay visible until its separate 3-second timer removed it. The effect has to be able to outlive the projectile, so the projectile cannot be what drives its timing.

My approach is to hand ownership of the particle over at the moment of the hit. The particle is moved to the player's position, activated, and given its own `Destroy` with a short delay. The projectile then drops its reference. I replace the coroutine with a plain private method that does exactly this. Nothing outside the class uses the coroutine.

The other half is the miss case. Today the particle's life is a fixed 3 seconds that happens to match the projectile's. Once the hit path schedules its own short destroy, the fixed timer is no longer right. I remove it and add an `OnDestroy` that destroys the particle only if the projectile still holds it. After a hit the reference is already null, so the running burst is left alone. After an expiry the hidden particle goes with the projectile. This ties the particle to the projectile's actual life instead of to a matching constant.

Update has two problems of its own. It calls `Destroy(gameObject, 3f)` every frame. The existing comment admits that only the first call matters, so the rest is wasted scheduling. I move the lifetime to a single `Destroy(gameObject, lifetime)` in Start. It also sets `force = -5` only when `right` is false, and never sets it back. I replace this with `force = right ? speed : -speed`, so the direction always follows the flag. For the enemy that sets `right = false` right after instantiating, the result is unchanged. Start has already set `force` to `speed` (5). Update then computes -5, the sprite gets `flipX = false`, and the velocity is `transform.right * -5`, just as before. A projectile left with `right` true moves at +5 with `flipX` true, as it does today.

I expose `speed`, `lifetime` and `particleDuration` as public fields with defaults of 5, 3 and 0.1. These are the exact constants the class uses now. A component added from code or by an existing prefab therefore behaves identically. The 300 push force and the player-tag check stay as they are.

`OnTriggerStay2D` needs a guard. `Destroy(gameObject)` is deferred to the end of the frame. If the player has more than one collider, or the trigger reports the player more than once before the projectile is gone, the push would be applied again. The particle path would also run a second time against a reference that is already null. A private `hasHit` flag, set at the start of the hit, makes the push, the particle and the destroy happen once. For example, with the player at x = 2 and the projectile at x = 1, the player now gets exactly one push of `Vector2.right * 300`. The rice burst appears at the player's position for 0.1 seconds, and the projectile is removed. Today the push is the same and the projectile is removed, but no particle ever appears.

Edge cases. With equal X positions there is still no push, but the burst plays and the projectile is destroyed, as the existing comment says. If the projectile expires naturally, `OnDestroy` finds the particle still referenced and removes it. If the scene unloads while a burst is playing, the particle is a separate object and goes with the scene. The local `player` variable in `OnTriggerStay2D` shadows the field. I use the local transform's position for the burst, which is where the old coroutine would have put it anyway. The `player` field and its lookup in Start stay untouched.

A play-mode test should check three things. First, a projectile overlapping the player leaves one active particle at the player's position, and that particle is gone shortly after 0.1 seconds. Second, a projectile that touches nothing is gone together with its inactive particle after about 3 seconds. Third, two trigger reports in one frame produce a single 300-unit force rather than 600.

@@ -7,7 +7,14 @@
     float force;
 
     public bool right;
+    // Speed along transform.right; the sign is taken from `right` every frame.
+    public float speed = 5f;
+    // Seconds before a projectile that hits nothing (and its hidden particle) is removed.
+    public float lifetime = 3f;
+    // Seconds the rice particle stays visible at the player after a hit.
+    public float particleDuration = 0.1f;
     private SpriteRenderer sr;
+    private bool hasHit;
 
     public GameObject riceParticle;
     private GameObject particleCreated;
@@ -18,13 +25,15 @@
     {
 
         rb2d = GetComponent<Rigidbody2D>();
-        force = 5f;
+        force = speed;
         sr = GetComponent<SpriteRenderer>();
-        // One particle is created per projectile and destroyed when the projectile's 3 seconds
-        // are up.
+        // One particle is created per projectile. It is only shown when the projectile hits the
+        // player; otherwise it is removed together with the projectile in OnDestroy.
         particleCreated = Instantiate(riceParticle, transform.position, Quaternion.identity);
         particleCreated.SetActive(false);
-        Destroy(particleCreated, 3f);
+
+        // The lifetime is scheduled once here instead of every frame.
+        Destroy(gameObject, lifetime);
 
         player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -32,35 +41,31 @@
     // Update is called once per frame
     void Update()
     {
-        //inverts the projectiles velocity to determine if it is shooting right or left
-        if (!right)
-        {
-            // force begins at 5, so a projectile facing left is flipped to -5 here.
-            force = -5;
-        }
+        //the sign of the velocity determines if it is shooting right or left
+        force = right ? speed : -speed;
 
         sr.flipX = right;
         rb2d.velocity = transform.right * force;
-        // This is called every frame, but the first 3-second Destroy still removes the projectile.
-        Destroy(gameObject, 3f);
     }
 
-    IEnumerator ParticleEffect()
+    // Shows the rice particle at the given position and lets it outlive the projectile for
+    // particleDuration seconds.
+    private void PlayHitParticle(Vector3 position)
     {
+        particleCreated.transform.position = position;
         particleCreated.SetActive(true);
-        particleCreated.transform.position = player.transform.position;
-
-        yield return new WaitForSeconds(0.1f);
-
-        particleCreated.SetActive(false);
-        yield return 0;
+        Destroy(particleCreated, particleDuration);
+        // The particle now removes itself, so OnDestroy must not take it down early.
+        particleCreated = null;
     }
 
     private void OnTriggerStay2D(Collider2D coll)
     {
-        //if the projectile hits player, it will be moved back, and removed
-        if ((coll.gameObject.tag == "Player"))
+        //if the projectile hits player, it will be moved back, show the rice particle, and be removed
+        if (!hasHit && coll.gameObject.tag == "Player")
         {
+            // Destroy is deferred to the end of the frame, so further trigger reports are ignored.
+            hasHit = true;
             Transform player = coll.gameObject.transform;
             Rigidbody2D playerRb2d = coll.gameObject.GetComponent<Rigidbody2D>();
             // The player is pushed away from the projectile with 300 force units. If both X
@@ -73,7 +78,17 @@
             {
                 playerRb2d.AddForce(Vector2.left * 300);
             }
+            PlayHitParticle(player.position);
             Destroy(gameObject);
         }
     }
+
+    private void OnDestroy()
+    {
+        // A projectile that expires without hitting the player takes its hidden particle with it.
+        if (particleCreated != null)
+        {
+            Destroy(particleCreated);
+        }
+    }
 }
